A distribution plot model carries a plot type and a properties object, and nothing makes the two agree. When they disagree for a histogram, heat map, symmetry or bar plot, building the processor fails with a bare cast error. That error never mentions the plot type, and it comes only after a handler has been requested for the inconsistent model. We want such a model rejected before any handler is requested, with a message stating the plot type, the properties it needs and the properties it got. Consistent models must keep the same record columns, and existing catch blocks must still work.

The constructor stores the model, asks PlotHelper for a handler, and only then calls GetRecordIndexes to set RecordIndexes. That method switches on plotType and casts PlotProperties to the class the type implies: HistogramProperties for Histogram and HeatMap, SymmetryProperties for Symmetry, BarProperties for Bar. The doc comment admits that the casts assume the two sides match. So the assumption is known, but nothing explains the situation when it does not hold.

Take a model whose plotType is Symmetry while PlotProperties is a plain HistogramProperties. Assuming the handler call gets through, the present code reaches the Symmetry case and the cast throws an InvalidCastException with the runtime's own text, which names the two classes but says nothing about plots. Whoever configured the model has to work out from a stack trace that the plot type is what disagrees. With the new code the same model fails with "Plot type 'Symmetry' expects SymmetryProperties, but the model holds HistogramProperties." That sentence points straight at the setting to correct.

The order in the constructor matters as much as the wording. The handler is created from the same PlotProperties, and its kind follows plotType, so PlotHelper probably makes similar casts of its own. If it does, a mismatch surfaces there first and a better message in GetRecordIndexes would never be seen. Computing RecordIndexes before requesting the handler fixes that. The move looks safe from here: GetRecordIndexes needs only DistributionPlotsModel, which is already assigned by then, and the handler call takes only the properties and HTMLWriter, not the indexes.

I put the conversion into one small generic helper, GetPropertiesAs, instead of writing a check in each case. Four casts over three classes are the same question asked repeatedly, and one helper keeps the wording identical. An `as` conversion accepts derived classes just as the cast does, which matters for HeatMap: its properties are treated as HistogramProperties and may well be a subclass. Comparing exact types would risk rejecting heat maps that work today.

An alternative is to drop plotType from the decision and switch on the concrete class of the properties. That would hide the mismatch instead of reporting it: the indexes would follow the class while the handler still follows plotType, and the two could describe different plots. Falling back to an empty array on a mismatch is no better, because an empty array already has a legitimate meaning here, namely that this plot type contributes no single data column.

For the exception I stay with InvalidCastException and give it a message. An ArgumentException would describe a bad model somewhat more neatly, but a caller that catches the current type would then stop catching it. Keeping the type means only the text and the moment of failure change. This needs the System namespace, while System.Collections.Generic has no further use once the list is gone.

The list goes because the method never yields more than one column. Each case can return its one-element array directly, and whatever falls out of the switch returns an empty one. For a Histogram with DataIndex 3, the present code adds 3 to a list and returns an array holding 3; the new code returns an array holding 3 as well. A Bar plot with Density aggregation and DataIndex 2 gives an array holding 2 in both versions, and a Bar plot with any other aggregate gives an empty array in both.

Some edges deserve care. A Bar plot with the wrong properties fails today even when no column would be wanted, because the cast is needed to read AggregateType; that remains so, now with the clear message. Plot types the switch does not list still return an empty array without any check, since this method has no knowledge of what class they require, and inventing a rule for them could break working plots. Null properties still fail when plotType is read, before the helper runs, so the helper can safely ask the object for its type name.

The base constructor runs before any of this and receives the context and the model. It probably prepares the output writer, so a rejected model may still leave that writer behind, just as a failed cast does now. I leave that alone, because it concerns the base class and its ownership of the writer; whether anything cleans up after a failed constructor still has to be checked there. The header comment and the doc comment do change, since the statement about the casts would otherwise be false.

A test should pin the Symmetry type with HistogramProperties and expect an InvalidCastException whose message contains the plot type and both class names. A second should use a Bar type with the wrong properties, to show that the check does not depend on Density. Alongside them, the matching cases should be fixed: one column for Histogram, HeatMap, Symmetry and a Density Bar, and an empty array for a Bar with another aggregate.

@@ -1,11 +1,12 @@
 /*
  * Finishes a distribution plot whose handler PlotHelper picks from the model's plot properties.
- * The constructor also sets RecordIndexes from the plot type. EndOfInput writes the handler's
+ * Before that, the constructor sets RecordIndexes from the plot type and rejects a model whose
+ * properties do not belong to that type. EndOfInput writes the handler's
  * final output, the dimensions, the options and the closing render code. It does so only when
  * processing ran and the call did not come from an end-of-input notification. The finished file
  * path is stored on the model.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.DataTransfer;
@@ -25,40 +26,60 @@
             ParentProcessor = parentProcessor;
             DistributionPlotsModel = distributionPlotsModel;
             Context = context;
+            // Resolved before the handler is requested, so that properties which do not match
+            // plotType are reported here and not somewhere inside the handler.
+            RecordIndexes = GetRecordIndexes();
             // The handler is chosen from the plot properties, so its kind follows plotType.
             plotHandler = PlotHelper.CreateDistributionPlotHandler(distributionPlotsModel.PlotProperties, HTMLWriter);
-            RecordIndexes = GetRecordIndexes();
         }
 
         /// <summary>
         /// Returns the single data column for histogram, heat map and symmetry plots. Bar plots get
         /// it only with Density aggregation; for example, a Bar plot with another aggregate yields
-        /// an empty array, as does any other plot type. The casts assume that plotType matches the
-        /// concrete type of the properties.
+        /// an empty array, as does any other plot type.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The concrete type of the properties does not match plotType.
+        /// </exception>
         private int[] GetRecordIndexes()
         {
-            var recordIndexes = new List<int>();
-
             switch (DistributionPlotsModel.PlotProperties.plotType)
             {
                 case PlotType.Histogram:
                 case PlotType.HeatMap:
-                    recordIndexes.Add(((HistogramProperties)DistributionPlotsModel.PlotProperties).DataIndex);
-                    break;
+                    return new int[] { GetPropertiesAs<HistogramProperties>().DataIndex };
 
                 case PlotType.Symmetry:
-                    recordIndexes.Add(((SymmetryProperties)DistributionPlotsModel.PlotProperties).DataIndex);
-                    break;
+                    return new int[] { GetPropertiesAs<SymmetryProperties>().DataIndex };
 
                 case PlotType.Bar:
-                    if (((BarProperties)DistributionPlotsModel.PlotProperties).AggregateType == AggregateType.Density)
-                        recordIndexes.Add(((BarProperties)DistributionPlotsModel.PlotProperties).DataIndex);
+                    var barProperties = GetPropertiesAs<BarProperties>();
+                    if (barProperties.AggregateType == AggregateType.Density)
+                        return new int[] { barProperties.DataIndex };
 
                     break;
             }
 
-            return recordIndexes.ToArray();
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Returns the plot properties as the type that plotType calls for. Derived types are
+        /// accepted. Any other type is reported together with the plot type it was paired with.
+        /// </summary>
+        private TProperties GetPropertiesAs<TProperties>() where TProperties : class
+        {
+            var plotProperties = DistributionPlotsModel.PlotProperties;
+            var typedProperties = plotProperties as TProperties;
+
+            if (typedProperties == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Plot type '{0}' expects {1}, but the model holds {2}.",
+                    plotProperties.plotType, typeof(TProperties).Name, plotProperties.GetType().Name));
+            }
+
+            return typedProperties;
         }
 
         public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
